Pages loaded through the file protocol are always treated as Intranet pages. The policy for them grants the LocalIntranet permissions, and their MyComputer zone evidence is always swapped for Intranet. A host that wants local pages to run with the narrower rights of the Internet zone, for example to try an applet as it would behave once published, has no way to ask for that. Let the caller choose Intranet or Internet when requesting the file protocol policy, and reject any other zone with an argument error. Callers that choose nothing must keep getting today's Intranet policy.

GetPolicyForFileProtocol takes only gacPath, and the zone it applies to local pages is fixed in several spots at once. The root code group gets a PolicyStatement built from Intranet, the IgnoresMyComputerZoneCodeGroup child gets another one, and inside that group's Resolve a Zone of MyComputer is replaced by a new Zone of SecurityZone.Intranet. Nothing a caller passes in can influence any of these, so a host wanting Internet treatment for local pages would have to build its own policy level.

The three spots have to move together. The existing comment says the child group unions its permissions with those of the higher policy levels, and the children's grants add to the root's. If I only put a smaller set on the root, the child would still resolve with Intranet evidence and bring the Intranet rights back in. If I only changed the evidence, the root would still hand out Intranet to everything. So one choice has to drive the root statement, the child statement and the replacement zone.

I take the choice as a SecurityZone and not as a PermissionSet. A permission set alone says nothing about which zone to present to the other levels, so the caller would need to pass both, and the two could disagree. From a zone I can pick the cached set and the evidence together. The Internet set comes from the same place as its neighbours: the static constructor asks the fresh AppDomain level for the named set "Internet" and keeps it beside Intranet and FullTrust.

I accept only Intranet and Internet. MyComputer would defeat the purpose of the group, since the evidence would be swapped for itself, and Trusted and Untrusted have no obvious named set among the ones cached here. Guessing one for them would give a caller a policy that does not mean what it asked for, so any other value raises an ArgumentException naming the parameter, before a policy level is created.

The one-argument method stays and passes SecurityZone.Intranet on to the new overload. AppDomainHelpers passes its result straight to SetAppDomainPolicy, and that call compiles as before and gets a policy built from the same Intranet set. I treat the code group's constructor the same way: the two-argument form remains and chains to a three-argument one with Intranet. The class is internal, but other code in the assembly could still be constructing it, and keeping the short form costs little.

The replacement zone lives in an instance field, not a static. A host may well want one domain with Intranet pages and another with Internet pages in the same process, and a static would let the later call change the earlier policy. The class is marked Serializable and SecurityZone is a plain enum, so the field should travel with the group when the policy is handed to another domain; that is worth confirming with a real second domain.

Take a page whose zone evidence is MyComputer. Today Resolve builds new evidence with the Intranet zone, and the root grants LocalIntranet. With the new lines and no zone given, both results are the same. With SecurityZone.Internet, the evidence carries the Internet zone, and the root and child statements both hold the Internet set, so under default machine policy the page probably ends up with Internet rights only. Evidence whose zone is already Trusted goes through the else branch and is added as it is, in both versions and for either choice. Asking for SecurityZone.Trusted as the page zone throws.

A test should pin down that the one-argument call yields a root statement equal to the LocalIntranet set, that the Internet choice yields the Internet set there, and that the four unsupported zones throw ArgumentException. The more telling check resolves MyComputer evidence against the Internet policy and asserts that the grant does not exceed the Internet set, because that fails if either the root statement or the replacement zone is left on Intranet. Some comments also state Intranet as a fixed fact, including the summary on the code group, and they need to describe the chosen zone.

@@ -9,35 +9,54 @@
   
   public class AppDomainPolicy{
 
-    //The static constructor creates two permission sets: Intranet permission set and FullTrust permission set
+    //The static constructor creates three permission sets: Intranet, Internet and FullTrust permission sets
     //These permission sets are cached
     internal static PermissionSet Intranet;
+    internal static PermissionSet Internet;
     internal static PermissionSet FullTrust;
     // code group that grants fulltrust to assemblies in the GAC
     private static UnionCodeGroup gacGroup;
 
     /// <summary>
-    /// The named sets come from a fresh AppDomain level, so they are the default LocalIntranet and
-    /// FullTrust definitions.
+    /// The named sets come from a fresh AppDomain level, so they are the default LocalIntranet,
+    /// Internet and FullTrust definitions.
     /// </summary>
     static AppDomainPolicy(){
       PolicyLevel level = PolicyLevel.CreateAppDomainLevel();
       Intranet = level.GetNamedPermissionSet("LocalIntranet");
+      Internet = level.GetNamedPermissionSet("Internet");
       FullTrust = level.GetNamedPermissionSet("FullTrust");
     }
 
     public static PolicyLevel GetPolicyForFileProtocol(String gacPath){
+      return GetPolicyForFileProtocol(gacPath, SecurityZone.Intranet);
+    }//GetPolicyForFileProtocol
+
+    /// <summary>
+    /// Builds the policy with pages in MyComputer treated as belonging to pageZone, which must be
+    /// Intranet or Internet.
+    /// </summary>
+    public static PolicyLevel GetPolicyForFileProtocol(String gacPath, SecurityZone pageZone){
+      PermissionSet pageSet;
+      if(pageZone == SecurityZone.Intranet)
+        pageSet = Intranet;
+      else if(pageZone == SecurityZone.Internet)
+        pageSet = Internet;
+      else
+        throw new ArgumentException("Only the Intranet and Internet zones are supported.", "pageZone");
+
       /* Extremely important to set up default policy for this level that does not 
        * have any code group; otherwise the SecurityManager will continue searching 
        * policy hierarchy for code groups till it finds a policy that has code group */
 
        PolicyLevel level = PolicyLevel.CreateAppDomainLevel();
-       // The root grants Intranet to everything at this level.
-       level.RootCodeGroup.PolicyStatement = new PolicyStatement(Intranet);
-      /* Disable myComputerSite so that pages in mycomputer can be granted intranet permission
+       // The root grants the page zone's set to everything at this level.
+       level.RootCodeGroup.PolicyStatement = new PolicyStatement(pageSet);
+      /* Disable myComputerSite so that pages in mycomputer can be granted the page zone's permission
        * IgnoresMyComputerZoneCodeGroup also unions it's permissions with all higher policy-levels */
        CodeGroup cg = new IgnoresMyComputerZoneCodeGroup(new AllMembershipCondition(),
-                                                                        new PolicyStatement(Intranet));
+                                                                        new PolicyStatement(pageSet),
+                                                                        pageZone);
       
        // The children's grants add to the root's; assemblies in the GAC get FullTrust.
        level.RootCodeGroup.AddChild(cg);
@@ -51,8 +70,8 @@
 
   
   /// <summary>
-  /// Resolves the other policy levels with MyComputer zone evidence swapped for Intranet, and
-  /// grants the result.
+  /// Resolves the other policy levels with MyComputer zone evidence swapped for the zone given at
+  /// construction (Intranet if none is given), and grants the result.
   /// </summary>
   [SecurityPermission(SecurityAction.LinkDemand, Unrestricted=true)]
   [Serializable]
@@ -64,8 +83,17 @@
     // is avoided by the following flag.
     private bool alreadyOnStack;
 
-    public IgnoresMyComputerZoneCodeGroup(IMembershipCondition cond, PolicyStatement policy):base(cond, policy){
+    // Zone that takes the place of MyComputer evidence.
+    private SecurityZone replacementZone;
 
+    public IgnoresMyComputerZoneCodeGroup(IMembershipCondition cond, PolicyStatement policy)
+      :this(cond, policy, SecurityZone.Intranet){
+
+    } // constructor
+
+    public IgnoresMyComputerZoneCodeGroup(IMembershipCondition cond, PolicyStatement policy,
+                                          SecurityZone replacementZone):base(cond, policy){
+      this.replacementZone = replacementZone;
     } // constructor
 
 	  public override String MergeLogic 
@@ -129,7 +157,7 @@
           if (enumerator.Current is System.Security.Policy.Zone){
             System.Security.Policy.Zone zone = (System.Security.Policy.Zone)enumerator.Current;
             if(zone.SecurityZone.Equals(SecurityZone.MyComputer))
-              newEvidence.AddHost(new System.Security.Policy.Zone(SecurityZone.Intranet));
+              newEvidence.AddHost(new System.Security.Policy.Zone(replacementZone));
             else
               newEvidence.AddHost(zone);
           }else
